The diameter and wall thickness defaults of the "Circular Hollow" unit are held in centimeters and converted to the current length unit, and the raw result becomes the input default. Where that unit is the inch, the wall thickness default is 0.15748031… instead of a figure anyone would enter or quote, and any conversion noise is kept too.

The defaults should be clean in whatever length unit is active: no more than four significant digits, including where the unit makes the numbers very small. In centimeters they must remain 11.43 and 0.4. Values that users supply themselves must not be touched.

The two defaults are stored as 11.43 for the diameter and 0.4 for the wall thickness, both in centimeters. At registration they go through toBase and then toUnit, and whatever comes out is kept in values_tmp. The header says these converted numbers are then attached as the input defaults. Nothing between the conversion and that point tidies them, so the full double precision of the quotient becomes the default a user starts from.

With an inch as the current unit, and the usual factor of 2.54, the diameter comes out at 4.5, which is fine. The wall thickness comes out at 0.15748031…, a repeating quotient that suggests a precision the original 0.4 never had. The conversion itself is correct. What is wrong is treating its raw result as a presentable default. Going through a base unit and back can also leave a stray last digit in a value that ought to be exact, even when the current unit is the centimeter.

The simplest remedy would be Math.Round with a fixed number of decimals. I don't want that, because the right number depends on the unit. Two decimals suit centimeters, but if lengths were given in meters the thickness would be 0.004 and would collapse to zero. Counting significant digits avoids this, since the precision follows the size of the number. Another option is a second table of hand-picked inch values, but that would have to be kept in step with the centimeter table and would cover only one more unit.

Four digits is the natural choice, because 11.43 itself has four. Fewer would damage the diameter in centimeters, and more would only bring back digits that come from the conversion. I keep that number in a named constant beside default_values, with a comment giving the reason, so that anyone who later enters a default with more digits sees that the two belong together.

For each value I take the floor of its base-ten logarithm, which gives the position of the leading digit, and derive the number of decimals from it. For 0.15748031… the floor is -1, so four decimals are kept and the default becomes 0.1575. For 4.5 the floor is 0, three decimals are kept and it stays 4.5. In centimeters 11.43 gets two decimals and 0.4 gets four, so both come out as they are written in the table. A thickness of 0.004 gets six decimals and survives intact.

There are a few limits to respect. Math.Round accepts only 0 to 15 decimals, so I clamp the count. For numbers of five or more integer digits this means rounding to a whole number, not to four digits, which is harmless for a default and far from the sizes involved here. Zero has no finite logarithm, so it is returned as it is. Neither current default is zero, but the table could gain one. The rounded numbers go into a new array, because I don't want to rely on whether toUnit returns its own array or the one it was given.

The one visible effect beyond tidiness is that an inch user who leaves the thickness unconnected now gets 0.1575, which is about 0.40005 cm. That is a relative change of roughly one part in eight thousand, acceptable for a starting value. Only the defaults pass through the rounding, so numbers a user supplies keep their full precision. Callers hand over just the manager to registerEvaluationUnits, and its signature stays the same. Components already saved in documents probably carry their own stored values, which still has to be checked.

A test should register the unit once with centimeters and once with inches as the current length unit. It should expect 11.43 and 0.4 in the first case, and 4.5 and 0.1575 in the second. A case in a larger unit is worth adding too, because a small thickness that must not vanish is exactly what separates this rule from fixed decimals.

@@ -2,8 +2,9 @@
  * Registers the "Circular Hollow" evaluation unit on a given EvaluationUnitManager. The unit has
  * three optional inputs: local eccentricity vector, diameter and wall thickness. The class keeps
  * no instance state. Its static method converts the centimeter defaults to the current length unit
- * before attaching them as the input defaults.
+ * and rounds them to a few significant digits before attaching them as the input defaults.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.Utilities;
@@ -22,11 +23,49 @@
       0.4    //T
     };
 
+    /// <summary>
+    /// Number of significant digits kept in the converted defaults. Must not be smaller than the
+    /// number of digits used in default_values, otherwise the centimeter defaults get altered.
+    /// </summary>
+    const int default_digits = 4;
+
+    /// <summary>
+    /// Rounds converted default values so that they do not carry the digits of the unit conversion.
+    /// Returns a new array, the given one is left as it is.
+    /// </summary>
+    static double[] roundDefaults(double[] values)
+    {
+      double[] rounded = new double[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        rounded[i] = roundToSignificantDigits(values[i], default_digits);
+      }
+      return rounded;
+    }
+
+    /// <summary>
+    /// Rounds by significant digits instead of decimals: a wall thickness may be a very small number
+    /// in a large length unit and must not vanish.
+    /// </summary>
+    static double roundToSignificantDigits(double value, int digits)
+    {
+      // zero has no leading digit
+      if (value == 0.0) return value;
+
+      int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+      int decimals = digits - 1 - exponent;
+      // Math.Round accepts 0 to 15 decimals only
+      decimals = Math.Max(0, Math.Min(15, decimals));
+      return Math.Round(value, decimals);
+    }
+
     public static void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
       var cfc = UnitsConversionFactories.Conv();
       var ccs = UnitsConversionFactories.CrossConv();
-      double[] values_tmp = cfc.cm().toUnit(ccs.cm().toBase(SubComponent_CroSec_Circle.default_values));
+      // e.g. 0.4 cm is 0.15748... inch, which is no sensible default value
+      double[] values_tmp = roundDefaults(
+        cfc.cm().toUnit(ccs.cm().toBase(SubComponent_CroSec_Circle.default_values)));
 
       EvaluationUnit evalUnit_circular = new EvaluationUnit(
       "Circular Hollow",
